The speedrun state can write the three parties' kizuna points out as a comma-separated string, and that string goes out with the dungeon result, but the class has no way to take such a string back. Anyone resuming a run has to split and convert it by hand and know the layout. Please let the speedrun state load its kizuna points from the same text it produces and tell the caller whether that worked. Text that does not describe all three parties must leave the current points untouched. The text produced today must stay exactly the same.

The class header says it has two helpers that turn data into strings, and return_kizuna_gauge is one of them. It walks indexes 0 to 2 of is_party_kizuna_point, appends each value and puts a comma after the first two. That is a one-way trip: the layout, three whole numbers with commas between them, exists only as a literal 3, a literal 2 and a literal comma inside that loop, and no matching helper reads it.

The need comes from how a run is resumed. The dungeon result request sends both the remaining HP and this kizuna string, and HomeGetReturnSpeedrunData already turns remain_hp back into a RemainHpData through JsonMapper. HP therefore has a typed shape that both directions share, while the kizuna text does not. Whoever wants those points back has to repeat the format knowledge somewhere else, and a later change to the writer would not reach that copy.

I want the reader to sit right beside the writer, in the same class, sharing the same party count and separator. Two private constants carry those, and the writer's loop uses them too, so the pair cannot drift apart unnoticed. Moving the points to JSON as the HP data does would also give a two-way format, but it would alter the text sent with the result, which a server probably depends on. The comma format has to stay as it is.

The writer's output does not move. With points 3, 0 and 5 the present loop gives "3,0,5"; with the constants the bound is still 3, the comma is still added only for indexes below 2, and appending the character ',' to a string gives the same text as appending ",". Only the reading side is new. Given "3,0,5", restore_kizuna_gauge splits it into three pieces, converts each one, sets the points to 3, 0 and 5 and returns true.

Bad input matters more than good input here, because a half-applied string would leave parties with a mix of old and new points. Suppose the points are 1, 2 and 4 and the text is "7,x,5". Writing straight into the array would leave 7 in the first slot before the second piece fails. I convert into a temporary array first and copy it over only once all three conversions succeed, so the points stay 1, 2, 4 and the caller gets false. "3,0" has two pieces and "3,0,5,9" has four, so both are refused before any conversion. Null or empty text is refused as well, which suits a run with nothing saved.

I return a bool rather than throw, since missing or malformed saved text is something a resume flow can reasonably meet and answer by keeping what it has. The copy goes into the existing array instead of swapping in a new one, so code that already holds a reference to is_party_kizuna_point sees the loaded values. int.TryParse tolerates spaces around a number, so "3, 0, 5" loads too; I see no harm in that, and negative values pass just as the writer would emit them.

Timing is the trap for callers. The comment on the array says SpeedrunMain.Start zeroes the points, so loading them before that scene starts would be undone. I can't settle that order from inside this class, so the new method's comment spells it out, and whoever wires up the resume path still has to check where the call belongs. The header comment and the array's comment also need to mention the reader, since both describe how the points are written out and would otherwise tell only half the story.

A test should pin the round trip: set 3, 0 and 5, write, zero the array, load, and expect 3, 0 and 5 again along with true. It should also assert the literal "3,0,5", so that a changed separator is caught even though both directions would still agree with each other. The failure cases worth holding are null, "", "3,0", "3,0,5,9" and "7,x,5", each checked for a false result and for points that have not moved.

@@ -2,7 +2,8 @@
  * Holds the shared speedrun state that SpeedrunMain and SpeedrunBanner reach through
  * GameSystem.instance.data_system.speedrun_system; most members are plain get/set properties over
  * private fields. Two helpers turn data into strings: Create_remain_hp serialises each party's HP
- * to JSON, and return_kizuna_gauge joins the three kizuna values with commas. SpeedrunMain resets
+ * to JSON, and return_kizuna_gauge joins the three kizuna values with commas.
+ * restore_kizuna_gauge reads that comma string back into the kizuna points. SpeedrunMain resets
  * the result, kizuna points, item list, party number and dead flags when its scene starts.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 		public int				all_speedrun_point;
 		public List<GetItemData>	get_all_item_data = new List<GetItemData> ();
 	}
+
+	/// <summary>
+	/// Layout of the kizuna string, shared by return_kizuna_gauge and restore_kizuna_gauge.
+	/// </summary>
+	private const int	KIZUNA_PARTY_COUNT = 3;
+	private const char	KIZUNA_SEPARATOR = ',';
 
 	private bool	end_adventure_;
 	private bool	is_return_;
@@ -83,9 +90,10 @@
 	public bool[]								is_dead_party_ = new bool[3];
 	public SpeedrunResult						result_data = new SpeedrunResult ();
 	/// <summary>
-	/// Zeroed in SpeedrunMain.Start and written out by return_kizuna_gauge.
-	/// </summary>
-	public int[]								is_party_kizuna_point = new int[3];
+	/// Zeroed in SpeedrunMain.Start, written out by return_kizuna_gauge and read back by
+	/// restore_kizuna_gauge.
+	/// </summary>
+	public int[]								is_party_kizuna_point = new int[KIZUNA_PARTY_COUNT];
 	public List<SpeedrunActiveItem>				speedrun_active_item_ = new List<SpeedrunActiveItem> ();
 	public int									difficulty_max = 1;
 	public int select_item_id;
@@ -121,16 +129,47 @@
 	public string return_kizuna_gauge()
 	{
 		string gauge = null;
-		for( int i = 0; i < 3; i++ )
+		for( int i = 0; i < KIZUNA_PARTY_COUNT; i++ )
 		{
 			gauge += is_party_kizuna_point[i].ToString();
-			if( i < 2 )
+			if( i < KIZUNA_PARTY_COUNT - 1 )
 			{
-				gauge += ",";
+				gauge += KIZUNA_SEPARATOR;
 			}
 		}
 
 		return gauge;
+	}
+
+	/// <summary>
+	/// Reads a string written by return_kizuna_gauge, so "3,0,5" sets the points to 3, 0 and 5.
+	/// Returns false and leaves every point as it was unless the string holds exactly one whole
+	/// number per party. Call it after SpeedrunMain.Start, which zeroes the points.
+	/// </summary>
+	public bool restore_kizuna_gauge(string gauge)
+	{
+		if( string.IsNullOrEmpty(gauge) )
+		{
+			return false;
+		}
+
+		string[] values = gauge.Split(KIZUNA_SEPARATOR);
+		if( values.Length != KIZUNA_PARTY_COUNT )
+		{
+			return false;
+		}
+
+		int[] points = new int[KIZUNA_PARTY_COUNT];
+		for( int i = 0; i < KIZUNA_PARTY_COUNT; i++ )
+		{
+			if( !int.TryParse(values[i], out points[i]) )
+			{
+				return false;
+			}
+		}
+
+		points.CopyTo(is_party_kizuna_point, 0);
+		return true;
 	}
 
 	#region OTHER
